The summary scope date is computed from a patient's 100 newest readings that pass the meal-mark, meter and visit filters. Unlike the reading queries, it has no Onyx switch: Onyx readings are always counted. When a user hides Onyx readings, the scope can still be sized by Onyx data the user is not looking at. The start date can then land far from the readings actually shown. Callers should be able to say whether Onyx readings count toward this calculation. Every existing call should keep its current result.

GetMinDateForHundretResults builds one criteria in a fixed order. It filters by patient, adds AnyOfFlags over the enabled meal marks, calls AddDevices, optionally joins Comment for the visit list, then orders by Timestamp descending and takes the first 100 rows. Its answer is the earliest date among those rows, or one month before now when there are none. The AddDevices call passes a literal true for the Onyx argument, and the comment beside it says so: "Onyx readings have no flag here and always count." The two public overloads carry switches for ContourTS, ContourLink and ContourPlus but none for Onyx.

That is the gap. The filtered Load overloads take showOnyx and pass it straight to AddDevices. So a screen can hide Onyx readings while the scope start is still derived from them. Take a patient whose 150 newest readings all come from an Onyx meter, with older ContourTS readings behind them. Today the 100 newest rows are all Onyx, and the minimum date is the oldest of those. A user with Onyx switched off then gets a scope that may contain none of the readings they see. I want the same switch here, handled the same way as in Load.

I keep both existing signatures and their results. The nine-argument overload and the ten-argument overload ending in the visit list still exist. Their results are pinned to showOnyx true, which is what the literal true gives today. The IoC container maps IReadingsRepository to this class, and the interface probably declares these older signatures. Changing them would break that contract, so the new switch arrives as additional overloads.

The full query moves to an eleven-argument overload that ends in showOnyx and then visitsIds. It passes showOnyx to AddDevices. The old ten-argument overload shrinks to a single delegation that passes true and its visit list. There is also a ten-argument overload ending in bool showOnyx, for callers with no visit list; it forwards null visits. The nine-argument overload forwards true and null to the full method and no longer goes through the old ten-argument one. The comment at the AddDevices call is rewritten so it no longer claims that Onyx always counts.

I considered one more boolean parameter with a default value on the existing ten-argument method. Adding it changes the compiled signature that implementers and callers of the interface bind to, and it breaks the pattern the file already uses. Here the shorter overloads delegate to the fuller one, as the nine-argument version already does. Explicit overloads keep every existing call compiling to the same method with the same result.

Overload resolution needs a check. The ten-argument visit and ten-argument Onyx overloads both end in showCP, followed by either a list or a bool. A literal null in the tenth position cannot convert to bool, so a call passing null for visits still picks the list overload without ambiguity. A bool in that position picks the new Onyx overload. The eleven-argument form is the only one with two trailing arguments after showCP, so forwarding calls to it are unambiguous.

Behaviour follows AddDevices exactly. With all four meter switches true, no device restriction is added, so serial numbers matching no known prefix still count, as they do today. With showOnyx false, the disjunction holds only the enabled ContourLink, ContourPlus and ContourTS branches. ContourTS also matches a null serial. Readings whose serial has an unrecognised prefix then drop out as well, which is the same narrowing the Load overloads apply. If every switch is false, the disjunction is empty; NHibernate probably renders that as a condition that matches nothing. The result then falls back to one month before now, as with any empty result. The flag restriction, the visit join, the 100-row limit and the fallback are all untouched.

A test should pin several cases. With showOnyx true, the result must equal what the current overloads return, for both null and non-null visit lists. With showOnyx false and the 150-Onyx patient, the minimum date must come from the older ContourTS readings. Readings with a null serial must still count when showCTS is true. A patient whose only readings are Onyx, queried with showOnyx false, must get the one-month fallback. Whether the interface should also expose the new overloads still has to be checked separately.

@@ -163,19 +163,41 @@
                                                        bool noMark, bool fasting, bool showCTS, bool showCL,
                                                        bool showCP)
         {
-            // Passing null for the visit list means no visit restriction is applied.
-            return GetMinDateForHundretResults(patientId, afterMeal, beforeMeal, logbook, noMark, fasting, showCTS, showCL, showCP, null);
-        }
-
-        /// <summary>
-        /// Finds the oldest timestamp among the 100 newest readings that pass the flag, device and
-        /// optional visit filters. The result bounds a summary scope, and no date range is applied
-        /// to the query itself.
+            // Onyx readings keep counting as before, and passing null for the visit list means no
+            // visit restriction is applied.
+            return GetMinDateForHundretResults(patientId, afterMeal, beforeMeal, logbook, noMark, fasting, showCTS, showCL, showCP, true, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but lets the caller leave Onyx readings out of the 100
+        /// newest readings, as the Load overloads already allow. No visit restriction is applied.
+        /// </summary>
+        public DateTime GetMinDateForHundretResults(Guid patientId, bool afterMeal, bool beforeMeal, bool logbook,
+                                                    bool noMark, bool fasting, bool showCTS, bool showCL,
+                                                    bool showCP, bool showOnyx)
+        {
+            return GetMinDateForHundretResults(patientId, afterMeal, beforeMeal, logbook, noMark, fasting, showCTS, showCL, showCP, showOnyx, null);
+        }
+
+        /// <summary>
+        /// Keeps the earlier signature, which always counts Onyx readings.
         /// </summary>
         public DateTime GetMinDateForHundretResults(Guid patientId, bool afterMeal, bool beforeMeal, bool logbook,
                                                     bool noMark, bool fasting, bool showCTS, bool showCL,
                                                     bool showCP, IList<Guid> visitsIds)
         {
+            return GetMinDateForHundretResults(patientId, afterMeal, beforeMeal, logbook, noMark, fasting, showCTS, showCL, showCP, true, visitsIds);
+        }
+
+        /// <summary>
+        /// Finds the oldest timestamp among the 100 newest readings that pass the flag, device and
+        /// optional visit filters. The result bounds a summary scope, and no date range is applied
+        /// to the query itself. With showOnyx false, readings from either Onyx prefix are left out.
+        /// </summary>
+        public DateTime GetMinDateForHundretResults(Guid patientId, bool afterMeal, bool beforeMeal, bool logbook,
+                                                    bool noMark, bool fasting, bool showCTS, bool showCL,
+                                                    bool showCP, bool showOnyx, IList<Guid> visitsIds)
+        {
             var list = new ReadingsCollection();
 
             using (var session = _sessionFactory.OpenStatelessSession())
@@ -190,8 +212,9 @@
                 // are enabled.
                 criteria.Add(AnyOfFlags(flags));
 
-                // Onyx readings have no flag here and always count.
-                AddDevices(criteria, showCTS, showCL, showCP, true);
+                // The Onyx switch behaves as in the Load overloads; with all four meters shown no
+                // device restriction is added.
+                AddDevices(criteria, showCTS, showCL, showCP, showOnyx);
 
                 if (visitsIds != null)
                 {
